Hot reload start and stop requests can overtake each other. Debugger events fire them off independently, so ending a debug session while the coordinator is still starting can leave it running in design mode. Restarting quickly can leave a new session without one. Whatever order debugger events arrive in, the coordinator should end up matching the latest debugger state. Event handlers must still return without waiting, and failures must stay silent. A replaced RPC channel must still bring the coordinator back during debugging, even if an earlier request never finishes. Disposing the monitor must not let a waiting start go out afterwards.

The monitor keeps one boolean, _isDebugging, and turns each debugger event straight into a call. OnEnterRunMode sets it to true and discards the task from EnsureCoordinatorRunningAsync; OnEnterDesignMode sets it to false and discards the task from StopCoordinatorSafeAsync. Discarding is deliberate, because the handlers run inside the debugger's event source and must not hold it up. The side effect is that nothing relates one call to the next. Two tasks can be outstanding together, and the one that finishes last decides what the coordinator does, regardless of which event came last.

Take a short session. Run mode arrives, _isDebugging becomes true and a start goes out. The user stops debugging before that start has finished, so _isDebugging becomes false and a stop goes out beside it. If the stop takes effect first, because there is nothing to stop yet, the start then completes and the coordinator is running while the flag says false. No further event corrects this until another session begins and ends. The mirror case is a quick restart: a slow stop from the old session can land after the new session's start and leave the flag true with no coordinator.

Whether the RPC service orders these calls internally still has to be checked, but nothing here relies on such ordering or states it. The monitor owns the debugger state, so it is the right place to guarantee that the last call agrees with it. I want that guarantee to hold even if the service handles requests concurrently.

The simplest idea is to await the previous task before sending the next, chaining every event onto a growing tail. That gives the right order but replays history: run, design, run, design during one slow start would send every intermediate call although only the last state matters. I prefer to record that a sync is wanted and read _isDebugging at the moment a call is about to be sent. Intermediate states then collapse, and the decision always uses the newest value.

That leads to a small loop I call a pass. RequestCoordinatorSync sets _syncPending and, if no pass is active, claims a number and starts SyncCoordinatorAsync. If a pass is already active it just returns, since that pass will look at the pending flag again when its current call ends. Inside the loop, the flag is cleared and _isDebugging is read under the same lock, and then either the start helper or the stop helper is awaited. When nothing is pending, the pass marks itself finished, also under the lock, so a request cannot slip in between that check and the exit.

Running the short session through this gives a definite answer. Run mode sets the flag to true and starts pass 1, which clears _syncPending and awaits the start. Design mode sets the flag to false and _syncPending to true, sees _activePass equal to 1 and returns. When the start completes, pass 1 finds the request, reads false and awaits the stop. After that there is nothing pending, _activePass goes back to 0, and the last call sent is a stop, which matches design mode.

The quick restart works the same way. With a stop in flight, a run mode event records true and a pending request, and the start goes out only after the stop has finished. If the user instead ends, restarts and ends again while the first start is still in flight, the three events collapse into a single stop, because the flag is false when the pass next reads it.

Strict queueing introduces one danger of its own. Today a channel reattach during debugging sends a fresh start immediately, independent of anything outstanding. If that start had to wait behind a call made on the old channel, and that call never completed, the coordinator would never come back. I cannot assume that pending calls fault when a channel goes away; they probably do, but the monitor should not depend on it.

So OnRpcChannelReattached does not queue. It takes a new pass number, makes it the active one and starts a pass at once. Suppose pass 1 is stuck in a start and the channel is replaced during debugging: _syncPending becomes true, _activePass becomes 2, and pass 2 sends a start straight away. If pass 1's call eventually returns, its number no longer matches _activePass and it exits without sending anything or touching the pending flag.

The same handler has to do something outside debugging too. Suppose a stop is stuck on the old channel in design mode. If the handler did nothing, as it does today when the flag is false, the next run mode event would wait behind that stop forever. Taking over the pass fixes that. With the flag false and nothing pending, the new pass finds no work and exits without a call, so a reattach in design mode still sends nothing of its own. If a stop was waiting behind a stuck start, the new pass delivers it, which is what the debugger state calls for.

The flag itself now needs some care, because the pass may continue on a thread other than the one raising debugger events. SetDebugging writes it under _syncLock, and both the pass and the reattach handler read it there. The write and the request are two separate steps, which is harmless: if a running pass picks up the new value early, the request that follows merely repeats a call of the same kind. I keep the lock away from the RPC call, since the first part of a pass runs synchronously on the caller's thread and a service that raised the reattach event from inside a call should not find the lock held.

Some behaviour stays as it is. Each run mode event still asks for a start even when one has already succeeded, so continuing after a breakpoint sends another start just as it does now. Skipping those would mean tracking whether the coordinator is really alive, which the monitor does not know. Constructing the monitor in the middle of a session still requests a start immediately, now through the same path, so an early design mode event cannot overtake that start either. Failures remain contained in the two helpers, so a failed call ends its await normally and the loop moves on.

Dispose needs attention because requests can now wait. The package creates the monitor and disposes it, and once the subscriptions are gone no event will arrive to undo a start sent later. If the flag is true, a pending request could only become a start, so Dispose clears it. If the flag is false, the pending request is a stop, and letting that through leaves things tidier. I do not make Dispose send a stop of its own during an active session, since it does not do so today and that is a separate decision about shutdown.

Tests would need the service calls to be controllable, with a start held open while events arrive. They should pin down that run followed by design sends the stop only after the start is released, that a design and run pair arriving during a held start ends in a start, and that a failing start does not prevent the following stop. They should also check that a reattach during a call that never completes sends a new start at once while debugging, that it sends nothing in design mode with nothing waiting, and that disposal discards a waiting start but not a waiting stop.

@@ -1,8 +1,10 @@
 /*
  * Ties the hot reload coordinator, which is started and stopped through JalleDorRpcService, to the
- * debugger state. Debugger run and design mode events update _isDebugging and start or stop the
- * coordinator without awaiting, and any failures are swallowed; an RPC channel reattach restarts
- * it only while debugging. The class also listens to the running document table. While debugging,
+ * debugger state. Debugger run and design mode events update _isDebugging and request a sync, which
+ * starts or stops the coordinator to match without the handlers awaiting it. The calls go out one
+ * at a time, so the last one always follows the newest debugger state, and any failures are
+ * swallowed. An RPC channel reattach gives up on calls made over the old channel and restarts the
+ * coordinator only while debugging. The class also listens to the running document table. While debugging,
  * with HotReloadOnSave enabled, each saved file goes to ApplyFileAsync, which accepts only
  * .jalledor and .css files and reports the RPC result in the status bar. ApplyActiveDocumentAsync
  * sends the active document together with its unsaved text, preferring the buffer registered with
@@ -39,6 +41,21 @@
         /// session paused at a breakpoint stays true.
         /// </summary>
         private bool _isDebugging;
+        /// <summary>
+        /// Guards the sync fields below and, once the constructor has run, writes to _isDebugging.
+        /// Never held while an RPC call is made.
+        /// </summary>
+        private readonly object _syncLock = new object();
+        /// <summary>
+        /// True while a requested start or stop has not been sent yet. Which of the two it becomes
+        /// is decided from _isDebugging at the moment of sending.
+        /// </summary>
+        private bool _syncPending;
+        /// <summary>
+        /// Number of the pass allowed to send start and stop calls, or 0 when none is running.
+        /// </summary>
+        private int _activePass;
+        private int _lastPass;
 
         public JalleDorHotReloadMonitor(JalleDorPackage package, DTE dte)
         {
@@ -79,30 +96,34 @@
             // event will arrive for that session.
             if (_isDebugging)
             {
-                _ = EnsureCoordinatorRunningAsync();
+                RequestCoordinatorSync();
             }
         }
 
         private void OnRpcChannelReattached()
         {
-            if (_isDebugging)
-            {
-                _ = EnsureCoordinatorRunningAsync();
-            }
+            int pass;
+            lock (_syncLock)
+            {
+                // Calls made over the old channel may never complete, so a new pass takes over
+                // instead of waiting behind them. It restarts the coordinator while debugging and
+                // otherwise only sends a stop that was still waiting.
+                _syncPending |= _isDebugging;
+                pass = ++_lastPass;
+                _activePass = pass;
+            }
+
+            _ = SyncCoordinatorAsync(pass);
         }
 
         private void OnEnterRunMode(dbgEventReason reason)
         {
-            _isDebugging = true;
-            // Fire-and-forget; the helper swallows failures, so none reach the debugger event
-            // source.
-            _ = EnsureCoordinatorRunningAsync();
+            SetDebugging(true);
         }
 
         private void OnEnterDesignMode(dbgEventReason reason)
         {
-            _isDebugging = false;
-            _ = StopCoordinatorSafeAsync();
+            SetDebugging(false);
         }
 
         private async Task EnsureCoordinatorRunningAsync()
@@ -126,6 +147,69 @@
             }
             catch
             {
+            }
+        }
+
+        private void SetDebugging(bool debugging)
+        {
+            lock (_syncLock)
+            {
+                _isDebugging = debugging;
+            }
+
+            // A running pass may already act on the new value before this request; the request then
+            // only repeats the same call.
+            RequestCoordinatorSync();
+        }
+
+        /// <summary>
+        /// Asks for the coordinator to be brought in line with _isDebugging. Returns without
+        /// waiting; a pass that is already running picks the request up after its current call.
+        /// </summary>
+        private void RequestCoordinatorSync()
+        {
+            int pass;
+            lock (_syncLock)
+            {
+                _syncPending = true;
+                if (_activePass != 0)
+                {
+                    return;
+                }
+
+                pass = ++_lastPass;
+                _activePass = pass;
+            }
+
+            // Fire-and-forget; the start and stop helpers swallow failures, so none reach the
+            // debugger event source.
+            _ = SyncCoordinatorAsync(pass);
+        }
+
+        private async Task SyncCoordinatorAsync(int pass)
+        {
+            while (true)
+            {
+                bool run;
+                lock (_syncLock)
+                {
+                    // A channel reattach has handed the work to a newer pass.
+                    if (pass != _activePass)
+                    {
+                        return;
+                    }
+
+                    if (!_syncPending)
+                    {
+                        _activePass = 0;
+                        return;
+                    }
+
+                    _syncPending = false;
+                    run = _isDebugging;
+                }
+
+                await (run ? EnsureCoordinatorRunningAsync() : StopCoordinatorSafeAsync()).ConfigureAwait(false);
             }
         }
 
@@ -312,6 +396,16 @@
                 _debuggerEvents.OnEnterDesignMode -= OnEnterDesignMode;
             }
 
+            lock (_syncLock)
+            {
+                // No later event would undo a start sent after this point, so a waiting start is
+                // dropped; a waiting stop still goes out.
+                if (_isDebugging)
+                {
+                    _syncPending = false;
+                }
+            }
+
             // Unadvises only when advising produced a nonzero cookie.
             if (_rdt != null && _rdtCookie != 0)
             {
